The vehicle submission code is hard to follow because it spells out the same rule several times. Whether a required registration certificate is present is written in full four times, twice from the in-memory count and twice from the files on the server. The two server versions treat a null result in opposite ways, which is easy to miss. The confirmation title lookup is also repeated for each message. Please state each rule once and make the null difference explicit, so that a later change cannot reach only some copies. Users and callers must notice no difference.

SubmitVehicleAndAttachedFilesInMemory opens by working out hasAttachedFile, and it does so in two rounds. The first round picks its source from saveAndSubmit: the in-memory count when it is true, the server files when it is false. The second round overwrites that answer, going to the server only if the user may submit, the first round passed and the item is not new, and using the in-memory count otherwise.

Each round has two arms, so the certificate rule is written four times. Every copy starts with the same negated call to IsVehicleRegistrationCertificateMandatory on CompanySettings, followed by a count test. The two in-memory copies are the same expression. The two server copies also repeat the same GetAttachedFiles call with vehicle.Id and the ExtendedVehicle type name. If the rule changes one day, somebody has to find and adjust all four.

The two server copies look alike but are not. In the first round a null attachedFiles makes the expression false when a certificate is mandatory, because it asks for attachedFiles != null and a positive count. In the second round null makes it true, because it accepts attachedFiles == null or a positive count. That is one operator and one connective buried in a long line, and it is the detail most likely to be lost in a careless cleanup.

So I want one place for the in-memory form and one for the server form, with the null treatment passed in by name. HasVehicleCertificateInMemory holds the first, HasVehicleCertificateOnServer the second, and its acceptNullResult parameter is false in the first round and true in the second. The question whether the company requires a certificate at all sits in a small private property that both of them read.

Take an existing vehicle, a mandatory certificate, a user who may submit, and saveAndSubmit false. If the server returns null on the first fetch, the present lines give false, drop into the second round's else arm and let the in-memory count decide: a count of 1 gives true, a count of 0 gives false. With the new lines the first call returns acceptNullResult, which is false, the condition fails in the same way, and the in-memory helper gives true for 1 and false for 0.

Now take the same vehicle with saveAndSubmit true and one file in memory. The first round is true, so the second round asks the server. Today a null result gives true, while an object with a count of 0 gives false. The new server helper returns acceptNullResult, now true, for the null result, and compares 0 with zero for the other, which gives false. Both outcomes match.

It is tempting to go further and fetch only once. With saveAndSubmit false and an existing vehicle that passes, the server is asked twice in a row, and for a new item the first fetch is made although only the in-memory count decides. I leave both alone. GetAttachedFiles may well refresh state that other parts of the view model read, and the second answer can differ from the first. Dropping a request is a change of behaviour that deserves its own decision.

I also keep the order inside the server helper: the fetch comes first and the company setting is consulted afterwards. Testing the setting first would skip the request when no certificate is required, which reads well but alters what goes over the network and which errors can surface. The same care applies to the second round, where UserCanSubmitVehicle is still the first operand and still runs after the first round has finished.

Merging the two rounds into one boolean formula is the other option the code suggests. I decide against it because the second round really does depend on the first, including through an awaited call. Two short conditional expressions keep that sequence readable, and the comment above the second one still explains why it overwrites the first result. That comment gets shorter wording, since the argument name now carries part of its meaning.

The message title is the second repetition. The key vehicle.message.submit.title is looked up in the success message, in the failure message and in the message for a missing certificate. A private property, VehicleSubmitTitle, gives the lookup one home. I prefer a property to a local variable filled at the start, because the lookup then still happens at the moment each message is shown, after Sync in the success case, exactly as now.

I do not wrap the whole ShowMessage call. The success and failure calls pass a fourth argument, the follow-up action, while the missing-certificate call passes only three. I would have to check whether the three-argument form is the same as passing null before folding them together, and a shared title removes the repetition without raising that question. Each call keeps its own arguments, including the failure call that withholds the action after a save-and-submit.

The failure branch also reads response?.UserMessage again and again inside a single conditional. Moving that choice into GetVehicleSubmitErrorMessage lets it read the value once into userMessage, and the branch is left with showing the message and enabling the menu item. A null response still yields a null message, a UserMessage that is a key in LocalizationStrings still yields its translation, and any other text passes through untouched.

All the new members are private, so nothing outside the class can depend on them, and the public method keeps its signature and its optional parameters. The code I know of elsewhere constructs ViewModel or goes through ViewModel.Current for state colours and device tracking, none of which touches this. ViewModel is a partial class, so I pick names specific to vehicle submission to stay clear of members in its other parts; a build would confirm there is no clash.

A test should pin the null asymmetry above all: with a mandatory certificate, a null first fetch falls back to the in-memory count, while a null fetch in the second round counts as attached. It should also check that a zero count in the second round is refused, that an optional certificate passes with no files at all, and that the number of GetAttachedFiles calls stays at two for an existing vehicle that passes without saveAndSubmit. For the failure text, a known key, an unknown text and a null response cover the three outcomes.

@@ -35,40 +35,27 @@
     {
         #region Vehicle Methods
 
+        private bool SubmitRequiresVehicleCertificate =>
+            Bratera.Helpers.SettingsHelpers.IsVehicleRegistrationCertificateMandatory(CompanySettings);
+
+        // Title shared by every message shown while submitting a vehicle.
+        private string VehicleSubmitTitle => Localization.GetLocalizedString("vehicle.message.submit.title");
+
         public async Task SubmitVehicleAndAttachedFilesInMemory(Vehicle vehicle, Action<Action> dispatch, AddVehicleMobileHelpers helper,
             bool isNewItem, object activity, Action actionAfterSubmit, bool saveAndSubmit = false, Action<bool> enableOrDisableMenuItem = null)
         {
-            bool hasAttachedFile;
             // With saveAndSubmit the check uses the in-memory attachment count. Otherwise it
-            // fetches the files stored under the vehicle id and the ExtendedVehicle type name.
-            if (saveAndSubmit)
-            {
-                hasAttachedFile = (!Bratera.Helpers.SettingsHelpers.IsVehicleRegistrationCertificateMandatory(CompanySettings) ||
-                                   (VehicleAttachedFilesCount != null && VehicleAttachedFilesCount > 0));
-            }
-            else
-            {
-                var attachedFiles =
-                    await this.GetAttachedFiles(vehicle.Id, typeof(ExtendedVehicle).FullName);
-                hasAttachedFile = !Bratera.Helpers.SettingsHelpers.IsVehicleRegistrationCertificateMandatory(CompanySettings) ||
-                                  (attachedFiles != null && attachedFiles.AttachedFilesCount > 0);
-            }
+            // uses the server files, and a null result counts as not attached.
+            bool hasAttachedFile = saveAndSubmit
+                ? this.HasVehicleCertificateInMemory()
+                : await this.HasVehicleCertificateOnServer(vehicle, acceptNullResult: false);
 
-            // This overwrites the first result. For an existing vehicle that passed, the server
-            // files are fetched again and a null result counts as attached. In every other case,
-            // including a new item, only the in-memory count decides.
-            if (this.UserCanSubmitVehicle(vehicle) && hasAttachedFile && !isNewItem)
-            {
-                var attachedFiles =
-                    await this.GetAttachedFiles(vehicle.Id, typeof(ExtendedVehicle).FullName);
-                hasAttachedFile = !Bratera.Helpers.SettingsHelpers.IsVehicleRegistrationCertificateMandatory(CompanySettings) ||
-                                  attachedFiles == null || attachedFiles.AttachedFilesCount > 0;
-            }
-            else
-            {
-                hasAttachedFile = !Bratera.Helpers.SettingsHelpers.IsVehicleRegistrationCertificateMandatory(CompanySettings) ||
-                                  (VehicleAttachedFilesCount != null && VehicleAttachedFilesCount > 0);
-            }
+            // This overwrites the first result. An existing vehicle that passed is checked on the
+            // server, where a null result now counts as attached. In every other case, including
+            // a new item, only the in-memory count decides.
+            hasAttachedFile = this.UserCanSubmitVehicle(vehicle) && hasAttachedFile && !isNewItem
+                ? await this.HasVehicleCertificateOnServer(vehicle, acceptNullResult: true)
+                : this.HasVehicleCertificateInMemory();
 
             // A rejected vehicle passes this gate even with no certificate attached, as long as
             // the user may submit it.
@@ -103,21 +90,15 @@
 
                         await this.Sync(dispatch, activity);
 
-                        Device.ShowMessage(Localization.GetLocalizedString("vehicle.message.submit.title"),
+                        Device.ShowMessage(VehicleSubmitTitle,
                             Localization.GetLocalizedString("vehicle.message.submit"), activity, actionAfterSubmit);
                     }
                     else
                     {
-                        // If UserMessage is a key in LocalizationStrings, its translation is
-                        // shown; otherwise the raw text is shown. A null response gives a null
-                        // message.
-                        var errorMessage = response?.UserMessage != null && Localization.LocalizationStrings.ContainsKey(response.UserMessage)
-                            ? Localization.GetLocalizedString(response?.UserMessage)
-                            : response?.UserMessage;
                         // After a save-and-submit failure the follow-up action is not passed, so
                         // it does not run.
-                        Device.ShowMessage(Localization.GetLocalizedString("vehicle.message.submit.title"),
-                            errorMessage, activity, !saveAndSubmit ? actionAfterSubmit : null);
+                        Device.ShowMessage(VehicleSubmitTitle,
+                            this.GetVehicleSubmitErrorMessage(response), activity, !saveAndSubmit ? actionAfterSubmit : null);
                         if (enableOrDisableMenuItem != null)
                             enableOrDisableMenuItem(true);
                     }
@@ -127,9 +108,35 @@
             {
                 // Reached when the user may not submit the vehicle, or when a required certificate
                 // is missing and the vehicle is not rejected.
-                Device.ShowMessage(Localization.GetLocalizedString("vehicle.message.submit.title"),
+                Device.ShowMessage(VehicleSubmitTitle,
                     Localization.GetLocalizedString("vehicle.attachedFile.empty"), activity);
             }
+        }
+
+        private bool HasVehicleCertificateInMemory()
+        {
+            return !SubmitRequiresVehicleCertificate ||
+                   (VehicleAttachedFilesCount != null && VehicleAttachedFilesCount > 0);
+        }
+
+        // Fetches the files stored under the vehicle id and the ExtendedVehicle type name.
+        // acceptNullResult is the answer for a required certificate when the fetch returns null.
+        private async Task<bool> HasVehicleCertificateOnServer(Vehicle vehicle, bool acceptNullResult)
+        {
+            var attachedFiles =
+                await this.GetAttachedFiles(vehicle.Id, typeof(ExtendedVehicle).FullName);
+            return !SubmitRequiresVehicleCertificate ||
+                   (attachedFiles == null ? acceptNullResult : attachedFiles.AttachedFilesCount > 0);
+        }
+
+        // If UserMessage is a key in LocalizationStrings, its translation is returned; otherwise
+        // the raw text is returned. A null response gives a null message.
+        private string GetVehicleSubmitErrorMessage(UpdateVehicleStateResponse response)
+        {
+            var userMessage = response?.UserMessage;
+            return userMessage != null && Localization.LocalizationStrings.ContainsKey(userMessage)
+                ? Localization.GetLocalizedString(userMessage)
+                : userMessage;
         }
 
         #endregion
